The rolling-pin figure in the snow scene can only pace in one place. The turn-around points (-2.1 and -3.1 on x), the walking pushes, the speed cap, the hop and every pause and turn step are fixed numbers in the script. A designer who wants a second figure in another lane, or a livelier or slower walk, has to copy or edit the code. These values should be adjustable per instance in the inspector. Today's numbers should stay the defaults, so existing figures keep walking exactly as they do now. Designers should also be able to see the walking range in the scene view.

The figure's pacing is driven from FixedUpdate while the Rigidbody's rotation is frozen. On the forward leg it pushes with new Vector3(7, 3, 0) until x reaches -2.1, but only while rb.velocity.x is at most speedLimit. It then starts StopAndTurnAndStartBack. On the backward leg it pushes with new Vector3(-7, 10, 0) until x drops to -3.1, but only while rb.velocity.x is at least -speedLimit, and then starts StartOver. speedLimit is a private field that Start sets to 2.

Both coroutines are hand-unrolled. Each sets transform.rotation to yaw 120, 150 and 180, or 240 down to 90, with a WaitForSeconds(0.03f) between steps. The pauses of 0.25, 0.5, 1, 0.15 and 1 seconds and the hop of 105 are written inline. Every number that shapes the walk is a literal.

The file's own header already states the figure's range as the two literals. The position checks compare absolute world x, not an offset from where the figure is placed. A figure put anywhere other than near x -3 simply walks to -2.1 and turns there. Tuning one figure's walk means changing all of them. That is the gap: the behaviour is sound, but it cannot be configured.

I want every value that shapes the walk to become a public field in the inspector. That covers nearX and farX, speedLimit, a forward and a backward force, the hop force, the degrees per turn step, the pause between steps, and the five pauses around the turns. Each field gets a field initializer equal to today's literal. Unity fills a newly added serialized field from its initializer when it loads an older prefab or scene that lacks it. So the existing snow figures keep -3.1, -2.1, 2, (7, 3, 0), (-7, 10, 0), 105, 30, 0.03, 0.25, 0.5, 1, 0.15 and 1. Nothing the figure does today changes unless someone edits a field.

speedLimit is already a field, so it only moves from private to public with an initializer of 2. Its assignment in Start has to go, or Start would overwrite whatever the inspector holds. Its old doc comment said the forces were fixed and did not use it. That is no longer true, so the comment moves with the field and says what it now does. The private movingForce field stays and still carries the push. It is simply assigned forwardForce or backwardForce instead of a fresh literal vector.

In FixedUpdate the outer checks become x >= farX and x <= nearX. Each else branch used to wrap its push in a second if (x < -2.1f, x > -3.1f). That inner check is exactly the negation of the outer one, so it is redundant and I drop it. This leaves one comparison per end, so the two ends cannot drift apart if one literal is edited without the other. The comment claiming the return push has 10 against 3 upward must now say these are only the default values.

For the turns I considered keeping the unrolled rotations and only swapping in fields for the pauses. But then the step size could not change, and the same six-line pattern would stay written out three times. Instead one small coroutine turns from one yaw to another. It takes Mathf.RoundToInt of the span divided by turnStepDegrees as the step count, at least one step. It sets the rotation at fromYaw plus span times i over steps, and waits turnStepPause before every step but the first. That matches the old shape exactly: the first rotation comes right after the preceding pause, and no wait follows the last one. The two existing coroutines yield on it through StartCoroutine. StopAllCoroutines in the trigger cases stops all coroutines of this behaviour, so the nested turn stops along with its parent, as the unrolled rotations did.

With the defaults, the forward turn runs 90 to 180 in round(90 / 30) = 3 steps, giving 120, 150 and 180. After 180 to 270 it gives 210, 240 and 270. StartOver runs 270 to 90 in round(180 / 30) = 6 steps, giving 240, 210, 180, 150, 120 and 90. These are the same yaws and the same 0.03 gaps as now. The totals stay 0.25 + 0.03 + 0.03 + 0.5 + 1 + 0.03 + 0.03 + 0.15 = 2.02 s and 0.25 + 5 × 0.03 + 1 = 1.4 s. The doc comments keep those figures but say they hold for the defaults.

If a designer sets turnStepDegrees to 40, the quarter turn takes round(2.25) = 2 steps: 90 + 45 = 135, then 180. The last step always lands exactly on the target yaw, so the figure never faces slightly off. The string-based StartCoroutine calls in FixedUpdate stay as they are, and so does the comment noting that movingForwardBool is cleared before the first yield.

Free-form fields need a guard. If farX is not above nearX, the forward leg turns at once and the backward leg soon does too, so the figure only turns in place. If forwardForce.x is negative, the figure never reaches farX and pushes forever. A negative speedLimit stops all pushing, because the velocity checks assume forward is +x. OnValidate therefore keeps farX at least 0.1 above nearX, keeps forwardForce.x at or above zero and backwardForce.x at or below zero, and clamps speedLimit and all pauses to zero or more. It also clamps turnStepDegrees between 1 and 180 so the step count stays finite. OnValidate runs only in the editor on inspector changes and on load, so it costs nothing at runtime. With the defaults it changes nothing: farX -2.1 is well above -3.1 + 0.1, 7 is already positive, and -7 already negative.

For the scene view, OnDrawGizmosSelected draws a line from (nearX, y, z) to (farX, y, z) at the figure's current height and depth, with small wire spheres at both ends. A designer who moves a figure into another lane immediately sees whether its range still matches. Gizmos is part of UnityEngine, which the file already uses.

An example of the difference: a figure placed at x -5.5 with nearX -6 and farX -5. Today it is pushed with (7, 3, 0) all the way to -2.1, because -5.5 < -2.1, and only turns there. Under the new lines, at -5.5 it is pushed with forwardForce because -5.5 < -5. Once x is -4.95 it satisfies x >= farX and the turn starts. On the way back it pushes until x <= -6. With the prefab untouched, a figure at -2.5 gets (7, 3, 0) today and forwardForce = (7, 3, 0) afterwards, under the same speedLimit of 2.

The trigger handling, the player death sequence, the fire following, the bullet check, the Loader calls and the movingBool, movingForwardBool and movingBackwardBool hand-off all stay as they are. The prefab table constructs the component by type only, so the new public fields need nothing from it. The header comment gets the range rewritten in terms of nearX and farX, with today's numbers as defaults.

A test should pin down three things. First, a freshly added component reports nearX -3.1, farX -2.1, speedLimit 2 and the two default forces. Second, the turn coroutine produces yaw sequences 120, 150, 180 and 240 through 90 with the default step. Third, OnValidate lifts farX to nearX + 0.1 when it is set lower and flips a negative forwardForce.x to positive. A play-mode check with custom bounds should show the figure turning at farX and nearX rather than at -2.1 and -3.1.

@@ -1,8 +1,10 @@
 /*
- * Drives a figure that paces along x between -2.1 and -3.1 and reacts to player, scenery and
- * bullet triggers. FixedUpdate pushes the Rigidbody while rotation is frozen and hands off to
- * StopAndTurnAndStartBack and StartOver at each end; these set movingBackwardBool and
- * movingForwardBool when they finish. Each trigger case unfreezes rotation, ending the pacing, and
+ * Drives a figure that paces along x between nearX and farX (-3.1 and -2.1 unless set in the
+ * inspector) and reacts to player, scenery and bullet triggers. FixedUpdate pushes the Rigidbody
+ * while rotation is frozen and hands off to StopAndTurnAndStartBack and StartOver at each end;
+ * these set movingBackwardBool and movingForwardBool when they finish. The pushes, speed cap, hop,
+ * turn steps and pauses are inspector fields too. Each trigger case unfreezes rotation, ending the
+ * pacing, and
  * stops the coroutines. A player hit sets PlayerController.playerDead and spawns explosion and
  * fire; a bullet hit notifies the Loader and blocks further bullet hits until the figure is 15
  * units behind the player.
@@ -26,6 +28,62 @@
 	public AudioClip explosionSound;
 	public AudioClip hitSound;
 
+	/// <summary>
+	/// The x the figure walks back to before turning to face +x again.
+	/// </summary>
+	[Header("Pacing")]
+	public float nearX = -3.1f;
+	/// <summary>
+	/// The x the figure walks out to before stopping, hopping and turning back; kept above nearX.
+	/// </summary>
+	public float farX = -2.1f;
+	/// <summary>
+	/// Caps x speed in both directions; a push is applied only while the figure is within it.
+	/// </summary>
+	public float speedLimit = 2f;
+	/// <summary>
+	/// Push applied each physics step on the walk out towards farX; its x is kept at or above zero.
+	/// </summary>
+	public Vector3 forwardForce = new Vector3(7, 3, 0);
+	/// <summary>
+	/// Push applied each physics step on the walk back towards nearX; its x is kept at or below zero.
+	/// </summary>
+	public Vector3 backwardForce = new Vector3(-7, 10, 0);
+	/// <summary>
+	/// Upward push of the hop made while facing yaw 180 at farX.
+	/// </summary>
+	public float hopForce = 105f;
+
+	/// <summary>
+	/// Degrees turned per step; a turn always ends exactly on its target yaw.
+	/// </summary>
+	[Header("Turning")]
+	public float turnStepDegrees = 30f;
+	/// <summary>
+	/// Pause between two turn steps.
+	/// </summary>
+	public float turnStepPause = 0.03f;
+	/// <summary>
+	/// Pause after stopping at either end before the turn starts.
+	/// </summary>
+	public float pauseBeforeTurn = 0.25f;
+	/// <summary>
+	/// Pause while facing yaw 180 at farX before the sound and hop.
+	/// </summary>
+	public float pauseBeforeHop = 0.5f;
+	/// <summary>
+	/// Pause after the hop before turning on to yaw 270.
+	/// </summary>
+	public float pauseAfterHop = 1f;
+	/// <summary>
+	/// Pause after facing yaw 270 before the walk back starts.
+	/// </summary>
+	public float pauseBeforeBackward = 0.15f;
+	/// <summary>
+	/// Pause after facing yaw 90 at nearX before the walk out starts again.
+	/// </summary>
+	public float pauseBeforeForward = 1f;
+
 	private GameObject fireGO;
 	/// <summary>
 	/// Makes the death sequence run once; this class never clears it.
@@ -38,10 +96,6 @@
 	private CapsuleCollider capsuleColl;
 	private Vector3 movingForce;
 	/// <summary>
-	/// Caps x speed at 2 in both directions; the push forces below are fixed and do not use it.
-	/// </summary>
-	private float speedLimit;
-	/// <summary>
 	/// Cleared only by BulletHitCheckPosition, once the figure is far enough behind the player.
 	/// </summary>
 	private bool bulletHit;
@@ -53,7 +107,6 @@
 		playerHit = false;
 		meshColl = GetComponent<MeshCollider>();
 		capsuleColl = GetComponent<CapsuleCollider>();			
-		speedLimit = 2;
 		movingBool = false;
 		movingForwardBool = false;
 		movingBackwardBool = false;	
@@ -143,7 +196,7 @@
 	
 			if(movingBool == true && movingForwardBool == true)
 			{
-				if(transform.position.x >= -2.1f)
+				if(transform.position.x >= farX)
 				{
 					// The coroutine clears movingForwardBool before its first yield, so it is
 					// started only once per end.
@@ -151,94 +204,88 @@
 				}
 				else
 				{
-		        	if(transform.position.x < -2.1f)
-		        	{			
-						// Pushes along +x and a little upward, only while x speed is at most 2.
-						movingForce = new Vector3(7, 3, 0);
-						if(rb.velocity.x <= speedLimit)
-						{
-							rb.AddForce(movingForce);
-						}			
-					}		
+					// Pushes with forwardForce (by default along +x and a little upward), only
+					// while x speed is at most speedLimit.
+					movingForce = forwardForce;
+					if(rb.velocity.x <= speedLimit)
+					{
+						rb.AddForce(movingForce);
+					}
 				}
 			}
 
 			if(movingBool == true && movingBackwardBool == true)
 			{
-				if(transform.position.x <= -3.1f)
+				if(transform.position.x <= nearX)
 				{
 					StartCoroutine("StartOver");
 				}
 				else
 				{
-					if(transform.position.x > -3.1f)
-		        	{			
-						// The return push has a larger upward part, 10 against 3 on the forward
-						// leg.
-						movingForce = new Vector3(-7, 10, 0);
-						if(rb.velocity.x >= -speedLimit)
-						{
-							rb.AddForce(movingForce);
-						}					
-					}				
+					// By default the return push has a larger upward part, 10 against 3 on the
+					// forward leg.
+					movingForce = backwardForce;
+					if(rb.velocity.x >= -speedLimit)
+					{
+						rb.AddForce(movingForce);
+					}
 				}
 			}		
 		}
 	}
 	
 	/// <summary>
-	/// Pauses 0.25 s and turns to yaw 180; after 0.5 s it plays the Loader's sound here and pushes
-	/// up by 105 for a hop, then after 1 s finishes turning to 270, about 2.02 s in all before the
-	/// backward leg starts.
+	/// Pauses pauseBeforeTurn and turns to yaw 180; after pauseBeforeHop it plays the Loader's
+	/// sound here and pushes up by hopForce for a hop, then after pauseAfterHop finishes turning to
+	/// 270. With the default values this takes about 2.02 s in all before the backward leg starts.
 	/// </summary>
 	IEnumerator StopAndTurnAndStartBack()
 	{
 		movingForwardBool = false;
 		rb.velocity = Vector3.zero;			
-		yield return new WaitForSeconds(0.25f);
-		transform.rotation = Quaternion.Euler(new Vector3(0,120,0));
-		yield return new WaitForSeconds(0.03f);
-		transform.rotation = Quaternion.Euler(new Vector3(0,150,0));
-		yield return new WaitForSeconds(0.03f);
-		transform.rotation = Quaternion.Euler(new Vector3(0,180,0));
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(pauseBeforeTurn);
+		yield return StartCoroutine(TurnInSteps(90, 180));
+		yield return new WaitForSeconds(pauseBeforeHop);
 		loaderRef.LadyWithRollingPinSound(transform.position);		
-		rb.AddForce(new Vector3(0, 105, 0));		
-		yield return new WaitForSeconds(1f);	
-		transform.rotation = Quaternion.Euler(new Vector3(0,210,0));
-		yield return new WaitForSeconds(0.03f);
-		transform.rotation = Quaternion.Euler(new Vector3(0,240,0));
-		yield return new WaitForSeconds(0.03f);
-		transform.rotation = Quaternion.Euler(new Vector3(0,270,0));
-		yield return new WaitForSeconds(0.15f);
+		rb.AddForce(new Vector3(0, hopForce, 0));		
+		yield return new WaitForSeconds(pauseAfterHop);	
+		yield return StartCoroutine(TurnInSteps(180, 270));
+		yield return new WaitForSeconds(pauseBeforeBackward);
 		movingBackwardBool = true;
 		yield return null;	
 	}
 						
 	/// <summary>
-	/// Turns from yaw 270 back to 90 in 30 degree steps, then rests 1 s, about 1.4 s in all, before
-	/// the forward leg resumes.
+	/// Turns from yaw 270 back to 90 in turnStepDegrees steps, then rests pauseBeforeForward. With
+	/// the default values this takes about 1.4 s in all before the forward leg resumes.
 	/// </summary>
 	IEnumerator StartOver()
 	{
 		movingBackwardBool = false;
 		rb.velocity = Vector3.zero;
-		yield return new WaitForSeconds(0.25f);
-		transform.rotation = Quaternion.Euler(new Vector3(0,240,0));
-		yield return new WaitForSeconds(0.03f);
-		transform.rotation = Quaternion.Euler(new Vector3(0,210,0));
-		yield return new WaitForSeconds(0.03f);
-		transform.rotation = Quaternion.Euler(new Vector3(0,180,0));
-		yield return new WaitForSeconds(0.03f);
-		transform.rotation = Quaternion.Euler(new Vector3(0,150,0));
-		yield return new WaitForSeconds(0.03f);
-		transform.rotation = Quaternion.Euler(new Vector3(0,120,0));
-		yield return new WaitForSeconds(0.03f);
-		transform.rotation = Quaternion.Euler(new Vector3(0,90,0));
-		yield return new WaitForSeconds(1f);
+		yield return new WaitForSeconds(pauseBeforeTurn);
+		yield return StartCoroutine(TurnInSteps(270, 90));
+		yield return new WaitForSeconds(pauseBeforeForward);
 		movingForwardBool = true;
 		yield return null;
 	}
+
+	/// <summary>
+	/// Turns from fromYaw to toYaw in about turnStepDegrees steps, waiting turnStepPause between
+	/// steps but not before the first or after the last; the last step lands exactly on toYaw.
+	/// </summary>
+	IEnumerator TurnInSteps(float fromYaw, float toYaw)
+	{
+		int steps = Mathf.Max(1, Mathf.RoundToInt(Mathf.Abs(toYaw - fromYaw) / turnStepDegrees));
+		for(int i = 1; i <= steps; i++)
+		{
+			if(i > 1)
+			{
+				yield return new WaitForSeconds(turnStepPause);
+			}
+			transform.rotation = Quaternion.Euler(new Vector3(0, fromYaw + (toYaw - fromYaw) * i / steps, 0));
+		}
+	}
 					
 	/// <summary>
 	/// Runs every 0.02 s after a player hit to keep the fire 0.05 above the figure.
@@ -247,4 +294,41 @@
 	{
 		fireGO.transform.localPosition = new Vector3 (transform.position.x, transform.position.y + .05f, transform.position.z);
 	}
+
+	//-------------------------------------------------------------------
+
+	/// <summary>
+	/// Keeps inspector values usable: farX stays above nearX, the pushes point the right way along
+	/// x, and the speed cap, turn step and pauses stay in range.
+	/// </summary>
+	void OnValidate()
+	{
+		if(farX < nearX + 0.1f)
+		{
+			farX = nearX + 0.1f;
+		}
+		speedLimit = Mathf.Max(0f, speedLimit);
+		forwardForce.x = Mathf.Abs(forwardForce.x);
+		backwardForce.x = -Mathf.Abs(backwardForce.x);
+		turnStepDegrees = Mathf.Clamp(turnStepDegrees, 1f, 180f);
+		turnStepPause = Mathf.Max(0f, turnStepPause);
+		pauseBeforeTurn = Mathf.Max(0f, pauseBeforeTurn);
+		pauseBeforeHop = Mathf.Max(0f, pauseBeforeHop);
+		pauseAfterHop = Mathf.Max(0f, pauseAfterHop);
+		pauseBeforeBackward = Mathf.Max(0f, pauseBeforeBackward);
+		pauseBeforeForward = Mathf.Max(0f, pauseBeforeForward);
+	}
+
+	/// <summary>
+	/// Shows the pacing range between nearX and farX at the figure's height and depth.
+	/// </summary>
+	void OnDrawGizmosSelected()
+	{
+		Vector3 nearPoint = new Vector3(nearX, transform.position.y, transform.position.z);
+		Vector3 farPoint = new Vector3(farX, transform.position.y, transform.position.z);
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine(nearPoint, farPoint);
+		Gizmos.DrawWireSphere(nearPoint, 0.1f);
+		Gizmos.DrawWireSphere(farPoint, 0.1f);
+	}
 }
